The macro screens get a device's view model filled with the mappings of the profile that is active when it is built. If the user then switches profile, the view model keeps showing the old profile's keys, and the only remedy is to build everything again, plug-in included. We want a screen to be able to bring the view model it already shows up to date with the device's current active profile, and to learn whether mappings were loaded. Existing callers must keep working as they do.

GetPluginViewModelWithMappings reads the active profile once, through GetActiveProfileByDeviceHandle, and passes its ProfileId to SetProfileOnProfileChangeMapping together with the view model. After that, the customize view and the device are only locals, so they are gone when the method returns. The caller holds a bare object and has nothing to reload it with. The result is a snapshot: correct at the moment it is built and stale once another profile becomes active.

The customize view already offers what is needed. SetProfileOnProfileChangeMapping takes a profile id and an existing view model, and its name suggests it is meant for this very moment. So I keep the device, the customize view and the view model in fields, and add a public RefreshMappings that asks for the active profile again and loads it into the same view model. Calling GetPluginViewModelWithMappings again would also give fresh mappings, but it goes through the plug-in lookup once more, and for devices that get a new plug-in instance it would probably return a different view model, forcing the screen to rebind.

Take a device whose active profile is Work when the screen opens, and then the user switches to Game. Today the view model holds Work's mappings and stays that way. With the new method, the first load still gives Work, and a RefreshMappings call after the switch fetches Game and loads it into the same object, returning true. If the device has no active profile at that moment, the call returns false and loads nothing, so whatever was loaded before is left alone. I do not compare against the previously loaded profile, because mappings inside the same profile may have changed too.

The first load goes through the same method, so there is one place that decides how mappings reach the view model. I keep the order it has today: the customize view is obtained first, then the active profile is requested, and only then are both checked for null. A missing customize view or profile still yields the view model without mappings. The one known caller creates the object inline and uses only the returned view model, so it gets what it gets now and can keep the object when it wants to refresh.

Holding state brings one new hazard. If the same object is asked for a second device and that request ends in null, a refresh must not quietly update the first device's view model. So the fields are cleared at the very start, before the product id and device check. A product id of 0 therefore returns null as before, and a refresh after it returns false.

Tests should pin down that a refresh before any load returns false, that a refresh after a profile switch passes the new ProfileId with the same view model instance, and that a failed second request leaves nothing to refresh. One point still has to be checked: where the plug-in is the shared instance, another screen may since have loaded a different device into it, so a screen should probably refresh only while its device is the one on display.

@@ -11,16 +11,27 @@
     /// The view model a device's plug-in shows the device's keys with, for the macro screens: the
     /// plug-in the configurator gives the macro screens for the device (one shared instance, or a
     /// new one for devices that host their whole plug-in view there) and its view model, holding
-    /// the mappings of the device's active profile.
+    /// the mappings of the device's active profile. The mappings are those of the profile active
+    /// at load time; <see cref="RefreshMappings"/> follows a later profile change.
     /// </summary>
     public class DeviceObjectWithMappings
     {
+        // What the last successful load gave, for refreshing its mappings.
+        private DeviceInfo _device;
+        private ICustomizeView _customizeView;
+        private object _viewModel;
+
         /// <summary>
         /// The device's view model with its mappings; null for an entry without a product (no
         /// device) or a device whose plug-in cannot be loaded.
         /// </summary>
         public object GetPluginViewModelWithMappings(uint productId, DeviceInfo device)
         {
+            // A refresh must never reach the view model of a device asked for earlier.
+            _device = null;
+            _customizeView = null;
+            _viewModel = null;
+
             if (productId == 0 || device == null)
             {
                 return null;
@@ -39,14 +50,33 @@
                 return null;
             }
 
+            _device = device;
+            _customizeView = plugin.GetCustomizeView();
+            _viewModel = viewModel;
+            RefreshMappings();
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Loads the mappings of the device's current active profile into the view model given by
+        /// the last load. False, with the view model left as it is, when there is no view model,
+        /// no customize view or no active profile.
+        /// </summary>
+        public bool RefreshMappings()
+        {
+            if (_viewModel == null)
+            {
+                return false;
+            }
+
             // The customize view loads the mappings of a profile into the view model.
-            ICustomizeView customizeView = plugin.GetCustomizeView();
-            Profile activeProfile = new ProfileControllerClient().GetActiveProfileByDeviceHandle(device.Handle);
-            if (customizeView != null && activeProfile != null)
+            Profile activeProfile = new ProfileControllerClient().GetActiveProfileByDeviceHandle(_device.Handle);
+            if (_customizeView == null || activeProfile == null)
             {
-                customizeView.SetProfileOnProfileChangeMapping(activeProfile.ProfileId, viewModel);
+                return false;
             }
-            return viewModel;
+            _customizeView.SetProfileOnProfileChangeMapping(activeProfile.ProfileId, _viewModel);
+            return true;
         }
     }
 }
